Linear gradient backgrounds in an application theme are only painted the right way for a few angles. A brush at 45, 90 or 135 degrees comes out as designed, but any other angle is drawn as a plain left-to-right gradient. A gradient meant to run bottom to top (270) or right to left (180) therefore looks wrong.

A linear background should run in whichever of the eight 45-degree directions lies closest to its theme angle, with its colours, colour stops and blend following that direction. Angles that already work must look the same.

The linear branch of ApplyBrush turns the brush's angle into a GradientMode by exact comparison: 90 gives Vertical, 45 gives ForwardDiagonal, 135 gives BackwardDiagonal, and everything else falls through to Horizontal. The colours are then copied in their theme order whatever the angle was. So the fallback is correct for 0, but it also takes in 180, 225, 270, 315, negative angles and anything slightly off one of the three named values.

There are two separate losses here. One is the axis: 270 is a vertical gradient and 60 is close to a diagonal one, yet both end up horizontal. The other is the direction along the axis: even where Horizontal is the right axis, as for 180, the start colour lands at the wrong end. The four linear modes used here each stand for one direction, so the opposite four can only be expressed by exchanging the ends of the gradient.

I round the angle to a multiple of 45 and reduce it modulo 8, adding 8 when the remainder is negative so that -90 is treated as 270. The remainder modulo 4 picks the axis, and a step of 4 or more means the brush runs against it. Adding 180 and 270 to the existing chain of comparisons would be smaller, but it would leave 89 or 30 falling into Horizontal, and the colour swap would need the same list of angles again. Keeping the mode and the reversed flag in one helper means they cannot disagree.

Take a two-colour brush with a white start, a navy end, angle 270 and no blend. The present lines give Horizontal with BackColor white and BackColor2 navy, so it fades left to right. Under the new lines 270 / 45 is 6, which is reversed on axis 2: the mode is Vertical, BackColor is navy and BackColor2 is white. White sits at the bottom and navy at the top, which is what a gradient running upwards should look like.

Swapping the two colours is not enough when the brush carries a Blend. A factor says how much of the end colour is present at a position, so once the ends are exchanged each factor has to become one minus itself, and each position one minus itself, with both arrays read backwards to keep positions ascending. Factors 0, 0.25, 1 at positions 0, 0.5, 1 become 0, 0.75, 1 at the same positions. The middle still shows a quarter of the theme's end colour, because that colour is now the style's first one. A missing blend stays null.

The multi-colour brush is simpler, since its stops hold actual colours. Red at 0, yellow at 0.25 and blue at 1 with an angle of 180 is today copied unchanged into a Horizontal style, so red is on the left. After the change the stops are blue at 0, yellow at 0.75 and red at 1, which puts red on the right. Only the order and the positions move; the colours themselves are untouched.

Both reversals build new objects instead of turning the arrays round in place. The blend belongs to the theme brush, and the reader may well hand out the same brush more than once; I would have to check that, but with a copy it does not matter. Reversing in place could flip a shared gradient on every second read. I name the two drawing types through aliases, as is already done for GradientMode, instead of importing their whole namespace.

Angles 0, 45, 90 and 135 round to steps 0 to 3 with no reversal, so their mode, colours and blend are assigned just as they are today. Angles in between do change: 30 becomes ForwardDiagonal and 100 becomes Vertical, where both were Horizontal. That is the point of the request, but it can alter the look of a theme that uses such values. The calendar reads its header, day and button styles through ApplyCommonSettings, so it picks up the new directions without any change to its calls, and I mention the rounding in that method's summary. An exact midpoint such as 22.5 goes to the even step, here Horizontal, which is acceptable because both neighbours are equally near.

A test should pin the mode and both colours for all eight multiples of 45, plus -90 and 360 for the wrap-around and one in-between value such as 100. It should also check an asymmetric blend and an asymmetric set of colour stops at a reversed angle, because symmetric data would hide a forgotten complement. Applying the same reversed brush twice and comparing the results would guard against the theme's own arrays being modified.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using C1.Framework;
+using Blend = System.Drawing.Drawing2D.Blend;
+using ColorBlend = System.Drawing.Drawing2D.ColorBlend;
 using GradientMode = C1.Framework.GradientMode;
 
 namespace C1.Win.C1Themes.Shared
@@ -12,6 +14,7 @@
 	{
 		/// <summary>
 		/// Reads background, image, fore and border colours, font and alignments under prefix into style.
+		/// A linear background runs in the one of eight directions that is nearest to its theme angle.
 		/// </summary>
 		public static void ApplyCommonSettings(ThemeReader reader, Style style, string prefix)
 		{
@@ -39,7 +42,20 @@
 		}
 
 		/// <summary>
-		/// Sets the style's background values so that it paints the theme brush.
+		/// Returns the mode nearest to a theme angle; reversed is true when the brush runs against that mode.
+		/// </summary>
+		static GradientMode GetLinearMode(float angle, out bool reversed)
+		{
+			int step = (int)Math.Round(angle / 45f) % 8;
+			if (step < 0)
+				step += 8;
+			reversed = step >= 4;
+			int axis = step % 4;
+			return axis == 2 ? GradientMode.Vertical : axis == 1 ? GradientMode.ForwardDiagonal : axis == 3 ? GradientMode.BackwardDiagonal : GradientMode.Horizontal;
+		}
+
+		/// <summary>
+		/// Sets the style's background values so that it paints the theme brush, linear angles rounded to 45 degrees.
 		/// </summary>
 		static void ApplyBrush(Style style, ThemeBrush brush)
 		{
@@ -59,15 +75,16 @@
 			else if (linear != null || multiLinear != null)
 			{
 				float angle = linear != null ? linear.Angle : multiLinear.Angle;
-				style.GradientMode = angle == 90 ? GradientMode.Vertical : angle == 45 ? GradientMode.ForwardDiagonal : angle == 135 ? GradientMode.BackwardDiagonal : GradientMode.Horizontal;
+				bool reversed;
+				style.GradientMode = GetLinearMode(angle, out reversed);
 				if (linear != null)
 				{
-					style.BackColor = linear.StartColor;
-					style.BackColor2 = linear.EndColor;
-					style.GradientBlend = linear.Blend;
+					style.BackColor = reversed ? linear.EndColor : linear.StartColor;
+					style.BackColor2 = reversed ? linear.StartColor : linear.EndColor;
+					style.GradientBlend = reversed ? ReverseBlend(linear.Blend) : linear.Blend;
 				}
 				else
-					style.GradientInterpolationColors = multiLinear.InterpolationColors;
+					style.GradientInterpolationColors = reversed ? ReverseColorBlend(multiLinear.InterpolationColors) : multiLinear.InterpolationColors;
 			}
 			else if (radial != null)
 			{
@@ -84,5 +101,39 @@
 					style.GradientInterpolationColors = ((MultiColorRadialThemeBrush)brush).InterpolationColors;
 			}
 		}
+
+		/// <summary>
+		/// Returns a copy of blend that fits swapped start and end colours, or null when there is none.
+		/// </summary>
+		static Blend ReverseBlend(Blend blend)
+		{
+			if (blend == null)
+				return null;
+			int count = blend.Factors.Length;
+			Blend result = new Blend(count);
+			for (int i = 0; i < count; i++)
+			{
+				result.Factors[i] = 1f - blend.Factors[count - 1 - i];
+				result.Positions[i] = 1f - blend.Positions[count - 1 - i];
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a copy of colors that runs from the last colour to the first, or null when there is none.
+		/// </summary>
+		static ColorBlend ReverseColorBlend(ColorBlend colors)
+		{
+			if (colors == null)
+				return null;
+			int count = colors.Colors.Length;
+			ColorBlend result = new ColorBlend(count);
+			for (int i = 0; i < count; i++)
+			{
+				result.Colors[i] = colors.Colors[count - 1 - i];
+				result.Positions[i] = 1f - colors.Positions[count - 1 - i];
+			}
+			return result;
+		}
 	}
 }
